The Configuration tests cover only two paths: a first Finish with the default prefix, and a prefix change on a module that already has tables. Several cases the form has to get right are untested. Nothing checks that the first Finish runs without a message box, or that pressing Finish again with no changes keeps the existing tables and their rows. Nothing checks that the ini and a reopened form pick up a new prefix, or that a brand-new module given a custom prefix gets its tables under that prefix only. These paths decide whether a shard's crafting data survives reconfiguration, so they need coverage.

Today the first test drives a fresh module through Finish and checks the ini, the constants script, the compiled script and the five leg_craft_ tables. The second test configures the module, inserts a skill row, switches the prefix to my_craft and checks that the tables moved and the row survived. Between them they never run Finish on a module whose tables already exist under the same prefix. They never create tables under a non-default prefix from scratch. They never read the ini back after a prefix change. Those are the places where a table-management routine most often goes wrong, by recreating tables it should keep or by creating both old and new sets.

The first gap is small. The prefix-change test asserts that UI.Messages is empty, but the plain first-run test does not. A first configuration could pop an error box, for example from trying to rename tables that do not exist yet, and the test would still pass as long as the files and tables appeared. I want an Assert.Empty(UI.Messages) right after the click there, matching the style of the second test.

Second, I want a test that finishes twice with the same prefix. module.Configure() already creates the leg_craft_ tables. Then the test inserts the same Smithing row the rename test uses, opens a form and clicks Finish without touching anything. The assertions are that no message appears, that SHOW TABLES LIKE 'leg_craft%' still returns five rows, that the Smithing row is still in leg_craft_skills, and that the ini holds exactly one DBCRAFTPREFIX line, equal to DBCRAFTPREFIX=leg_craft. Assert.Single with a StartsWith predicate catches a writer that appends instead of rewriting. Assert.Contains would miss a duplicate. If Finish dropped and recreated the tables, the row lookup would find nothing and indexing [0] would fail, which is a clear enough signal.

Third, the rename test stops at the database. After switching to my_craft, the ini must record DBCRAFTPREFIX=my_craft, or the next session would go looking for leg_craft_ tables that no longer exist. I read the ini, which is probably still named leg_craft.ini whatever the prefix is, since the first test reads it under that name. I assert the single DBCRAFTPREFIX line is the new one. Then I open a second Configuration and check that textboxTablePrefix shows "my_craft". This is the same round-trip idea the first test already applies to textboxMinLearnChance and textBoxMaxSuccess.

Fourth, a fresh module with a custom prefix. With no tables present, Finish after setting textboxTablePrefix to my_craft has nothing to rename. It must create the five tables under my_craft_ and nothing under leg_craft_. I reuse the first test's pattern exactly: SHOW TABLES, first column, ordered, compared against the full expected array. That proves both that all five exist and that no stray default-prefixed tables were made alongside them. I also assert the ini contains DBCRAFTPREFIX=my_craft and that no message box appeared.

Consider a couple of concrete inputs. On a module that Configure has already set up, a second Finish with prefix leg_craft should leave SHOW TABLES LIKE 'leg_craft%' at a count of 5 and SELECT SkillName FROM leg_craft_skills returning "Smithing". On a fresh module with prefix my_craft, SHOW TABLES ordered should give my_craft_classbonuses, my_craft_featbonuses, my_craft_racebonuses, my_craft_recipes, my_craft_skills, with no leg_craft_ entries mixed in. Under the present tests neither case is exercised at all.

I keep each new test on its own TestModule, as the header comment requires, so the tables and files each one inspects start from the sample copy. Everything goes through helpers the file already uses: UI.Run, UI.Get, UI.Click, UI.Messages, module.Configure, module.Exec, module.Rows and File.ReadAllLines. No new imports are needed, since the predicate overload of Assert.Single and string.StartsWith come from xunit and the base library.

Nothing existing is loosened. The first test gains one assertion. The rename test keeps all its checks and only gains the ini and reload checks after them, under a comment explaining why the ini matters. The existing comments stay accurate, because none of the checks they describe changes.

@@ -25,6 +25,8 @@
                 UI.Get<MaskedTextBox>(form, "textBoxMaxSuccess").Text = "";
                 UI.Click(UI.Get<Button>(form, "buttonConfigurationFinish"));
 
+                // A valid first configuration must finish without any message box.
+                Assert.Empty(UI.Messages);
                 var ini = File.ReadAllLines(Path.Combine(module.Folder, "leg_craft.ini"));
                 // Only the first three lines are checked in order; the rest are matched with
                 // Contains, so their order may vary.
@@ -41,6 +43,27 @@
                 again.Show();
                 Assert.Equal("12", UI.Get<MaskedTextBox>(again, "textboxMinLearnChance").Text);
                 Assert.Equal("0", UI.Get<MaskedTextBox>(again, "textBoxMaxSuccess").Text);
+            }
+        });
+
+        [Fact]
+        public void FinishWithoutChangesKeepsTablesAndRows() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                // Finishing again with the prefix already in use must neither recreate nor
+                // duplicate the tables, and must not write the prefix twice into the ini.
+                module.Configure();
+                module.Exec("INSERT INTO leg_craft_skills (SkillID, SkillName) VALUES ('1', 'Smithing')");
+                var form = new Configuration();
+                form.Show();
+                UI.Click(UI.Get<Button>(form, "buttonConfigurationFinish"));
+
+                Assert.Empty(UI.Messages);
+                Assert.Equal(5, module.Rows("SHOW TABLES LIKE 'leg_craft%'").Count);
+                Assert.Equal("Smithing", module.Rows("SELECT SkillName FROM leg_craft_skills")[0][0]);
+                var ini = File.ReadAllLines(Path.Combine(module.Folder, "leg_craft.ini"));
+                Assert.Equal("DBCRAFTPREFIX=leg_craft", Assert.Single(ini, l => l.StartsWith("DBCRAFTPREFIX=")));
             }
         });
 
@@ -65,6 +88,33 @@
                 // The row inserted before the change must survive, so the tables are renamed and
                 // not recreated empty.
                 Assert.Equal("Smithing", module.Rows("SELECT SkillName FROM my_craft_skills")[0][0]);
+
+                // The ini must follow the rename, so a reopened form keeps the new prefix.
+                var ini = File.ReadAllLines(Path.Combine(module.Folder, "leg_craft.ini"));
+                Assert.Equal("DBCRAFTPREFIX=my_craft", Assert.Single(ini, l => l.StartsWith("DBCRAFTPREFIX=")));
+                var again = new Configuration();
+                again.Show();
+                Assert.Equal("my_craft", UI.Get<TextBox>(again, "textboxTablePrefix").Text);
+            }
+        });
+
+        [Fact]
+        public void NewPrefixOnFreshModuleCreatesOnlyThoseTables() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                // With no tables yet there is nothing to rename; Finish must create the full set
+                // under the chosen prefix and leave no leg_craft_ tables behind.
+                var form = new Configuration();
+                form.Show();
+                UI.Get<TextBox>(form, "textboxTablePrefix").Text = "my_craft";
+                UI.Click(UI.Get<Button>(form, "buttonConfigurationFinish"));
+
+                Assert.Empty(UI.Messages);
+                var ini = File.ReadAllLines(Path.Combine(module.Folder, "leg_craft.ini"));
+                Assert.Contains("DBCRAFTPREFIX=my_craft", ini);
+                var tables = module.Rows("SHOW TABLES").Select(r => r[0]).OrderBy(t => t);
+                Assert.Equal(new[] { "my_craft_classbonuses", "my_craft_featbonuses", "my_craft_racebonuses", "my_craft_recipes", "my_craft_skills" }, tables);
             }
         });
     }
